The achievement wall remembers which cells are taken separately from the placements saved on the achievements themselves, and the two drift apart. If the wall has fewer groups than on the last visit, the page throws while opening. If the list comes back without saved placements, the old marks still fill the wall and new items land on top of each other or outside their group. Opening the wall should go by the achievements' own saved placements. An item whose group is gone should be placed afresh, and every new item should get a random free cell in its own group, or a least crowded one if none is free.

The wall keeps two records of the same fact. Each entry stores where it hangs, in itemParentName, itemX and itemY, and the shared GetExcelLocalStruct.gridarray stores which cells are taken. Awake treats the grid as the thing to preserve: it copies the old counts aside, allocates a grid for the current number of entries and copies the counts back. Nothing in that path looks at the entries' placements, so the two records agree only while the same entries stay on the wall between visits.

The most direct failure is a wall that gets smaller. The loop that copies back runs over the length of the old grid, not the new one. With ten entries on the last visit the old grid has six rows. With nine entries now, the new grid has three, so the copy reaches row 3 and throws an index error out of Awake. The check for growth sits after that loop, so it offers no protection.

The second failure is quieter. Suppose nine entries are placed, so the nine cells of the first group are all marked, and then the list is replaced by nine entries with no saved placement. The old marks survive. GetCorrentXY adds up the band, gets 9, and skips its search completely, leaving Rowindex and Rankindex wherever they were. CreateListGroup has just set them to 0 and 0, so all nine items are put at (-250, 120), one on top of another.

With two groups the leftover cursor is worse. The loop that creates the groups finishes with Rowindex at 3, the first row of group 1. If the band of group 0 counts as full, an item of group 0 gets a y of 120 - 3 * 120, which is -240, below the three rows at 120, 0 and -120. That position is then saved on the entry, so the next build would restore the mistake faithfully.

The root cause is that occupancy is carried over when it can be derived. A saved position already determines its cell: x is -250, 0 or 250 by column, and y is 120, 0 or -120 by row within the group. So I let Awake allocate a fresh grid, whose cells are all zero in C#, and count one cell for each entry with a usable saved placement. The copy out and the copy back both disappear, and with them the index error.

Clamping the copy loop to the smaller of the two lengths is the obvious smaller fix, but it only cures the exception. Stale marks would still claim cells nobody hangs on, and the nine stacked items would stay stacked. Clearing the grid without reading the entries would be wrong the other way round, because entries that do have a saved placement would no longer protect their cells. Deriving the counts is what covers both.

The reverse mapping has to tolerate one special position. A wall with a single entry puts it at (0, -10) and marks the centre cell, row 1 and column 1. Dividing -10 by 120 and rounding gives 0, so the row comes out as 1, and x of 0 gives column 1. When a second entry arrives later, the first one still protects the centre. Dividing by a float and rounding also means that it makes no difference whether the saved coordinates are whole numbers or not.

Since the position is now computed in both directions, I want the 250 and 120 spacing written once. Two constants, cellWidth and cellHeight, serve the forward line and the reverse count. For group 1 with Rowindex 4 and Rankindex 2, the present expression gives x of 250 and y of 0, and the rewritten one gives (2 - 1) * 250 and (1 - 1) * 120, the same point. New items therefore hang on exactly the coordinates they use today.

A shrunken wall has a second trap behind the first. An entry may have been saved in group "2" while the wall now has only group "0". The item builder takes any itemParentName that is not empty as proof of a usable placement and looks the group up directly, which fails with a missing key. I ask wallGroupByName whether it contains the name instead, in both the single-entry branch and the general one. An entry without a saved group and an entry whose group is gone then both take the existing path for new items, which draws a position, tilt and colour and writes them back. The single entry still goes to the centre.

The counting step needs the same idea of a valid group, but it runs in Awake before any group object exists. There I compare the parsed group number with the number of bands in the grid. For a wall with entries, both come from the count divided by nine and rounded up, so they agree as long as the list does not change between Awake and Start, an assumption the present sizing makes as well. If a saved position in an existing group falls off the nine cells, I leave the item where it was saved and simply count nothing for it.

GetCorrentXY also deserves better than retrying at random from a remembered cursor. It accepts the starting cell without a draw when that cell is free, so the first new item on a fresh single-group wall always takes the top left corner, and its test for a taken cell compares with exactly 1, so a cell counted twice looks free. I gather the cells with the lowest count in the band and draw one of them. While anything is free the lowest count is 0, so only free cells take part.

When all nine cells are taken, the same rule picks one of the least crowded, so an overlap is still possible but stays inside the group's own rows. That case can arise if entries saved in a band now stand elsewhere in the list. The method keeps its name, its parameter and its results in the public Rowindex and Rankindex, so any other caller probably notices only the fairer draw. As every call sets both fields, the assignments in the group loop have no purpose and go away, and the comment on the two fields has to say so.

One thing still has to be checked: whether any other code writes to gridarray between visits. Such marks would survive today and are dropped once the grid is rebuilt from the entries. I expect none, since the grid only makes sense for this wall. The field itself stays shared and keeps its shape of three columns and at least three rows, so a reader of it finds the same layout.

Tests should pin down the transitions. Ten placed entries followed by nine must open without an exception, and a surviving entry saved in group "1" must end up in group "0" with its new placement written back. Nine fresh entries over a grid that is full from before must occupy nine different cells. A single entry saved at (0, -10), joined by a second one, must leave cell [1, 1] counted once and the newcomer somewhere else. Finally, a band with every cell at 1 except one at 2 must never yield the crowded cell.

@@ -1,9 +1,10 @@
 /*
- * Builds and runs the achievement wall page. On Awake it resizes the shared occupancy grid
- * GetExcelLocalStruct.gridarray to three rows for each group of nine achievements. On Start it
- * creates one wall group for each nine entries and one item for each entry. Entries placed before
- * reuse the position, tilt and color saved in their AchieveWallStruct, while new ones get a random
- * free grid cell, tilt and color that are then written back. Clicking an item enlarges it onto a
+ * Builds and runs the achievement wall page. On Awake it rebuilds the shared occupancy grid
+ * GetExcelLocalStruct.gridarray, three rows for each group of nine achievements, from the
+ * placements saved in the entries. On Start it creates one wall group for each nine entries and
+ * one item for each entry. Entries placed before in a group that still exists reuse the position,
+ * tilt and color saved in their AchieveWallStruct, while all others get a random free grid cell,
+ * tilt and color that are then written back. Clicking an item enlarges it onto a
  * dark panel, and the backdrop or a second click shrinks it back after a 0.25 s animation; the
  * owner's own item shows a change button that sends a user-info request and, on success, opens a
  * message page. isSendMesage, achieveStateTwo and the saved transform fields are state shared by
@@ -69,13 +70,18 @@
     private GameObject returnBtn;
 
     /// <summary>
-    /// Cell cursor into gridarray: Rowindex counts rows across all groups (three per group) and
-    /// Rankindex is the column 0 to 2; GetCorrentXY starts from the values left by the previous
-    /// pick.
+    /// Cell of gridarray picked last by GetCorrentXY: Rowindex counts rows across all groups (three
+    /// per group) and Rankindex is the column 0 to 2.
     /// </summary>
     public int Rowindex;
     public int Rankindex;
 
+    /// <summary>
+    /// Distance between neighbouring cells of a group; the center cell lies at the group's origin.
+    /// </summary>
+    private const int cellWidth = 250;
+    private const int cellHeight = 120;
+
 
     private GameObject darkPage;
 
@@ -89,26 +95,12 @@
     /// </summary>
     public bool isSendMesage = false;
 	/// <summary>
-	/// Keeps whatever occupancy the shared grid already holds while growing it to fit the current
-	/// wall, so cells taken on earlier visits stay taken.
+	/// Replaces the shared grid with one that fits the current wall and marks the cells its entries
+	/// already hang on; whatever the grid held from an earlier visit is dropped.
 	/// </summary>
 	void Awake()
 	{
 		ChannelManager.Instance.profilerTool.ModelObserve(ProfilerTools.ModelName.Monument);
-		// Copies the first three columns of each existing row aside, because the grid is replaced
-		// by a fresh array below.
-		int[,] beidongarray = null;
-		if(GetExcelLocalStruct.gridarray != null)
-		{
-			beidongarray = new int[GetExcelLocalStruct.gridarray.GetLength(0),3];
-			for(int i = 0; i <beidongarray.GetLength(0);++i)
-			{
-				for(int j = 0; j < 3; ++j)
-				{
-					beidongarray[i,j] = GetExcelLocalStruct.gridarray[i,j];
-				}
-			}
-		}
 		
 		// Three grid rows for each group of nine items, rounded up, with a minimum of three: 9
 		// items give 3 rows, 10 give 6, 20 give (2+1)*3 = 9, and an empty wall still gets 3.
@@ -132,40 +124,8 @@
 		}
 		GetExcelLocalStruct.gridarray = new int[wallColheight,3];
 		
-		// Old rows are copied back in place, and the rows added by the growth start at zero, which
-		// means free.
-		if(beidongarray != null)
-		{
-			for(int i = 0; i <beidongarray.GetLength(0);++i)
-			{
-				for(int j = 0; j < 3; ++j)
-				{
-					GetExcelLocalStruct.gridarray[i,j] = beidongarray[i,j];
-				}
-			}
-			
-			if(GetExcelLocalStruct.gridarray.GetLength(0) > beidongarray.GetLength(0))
-			{
-				for(int i = beidongarray.GetLength(0);i <GetExcelLocalStruct.gridarray.GetLength(0);++i)
-				{
-					for(int j = 0; j < 3; ++j)
-					{
-						GetExcelLocalStruct.gridarray[i,j] = 0;
-					}
-				}
-			}
-		}
-		else
-		{
-			// With no earlier grid, every cell starts free.
-			for(int i = 0; i <GetExcelLocalStruct.gridarray.GetLength(0);++i)
-			{
-				for(int j = 0; j < 3; ++j)
-				{
-					GetExcelLocalStruct.gridarray[i,j] = 0;
-				}
-			}
-		}
+		// A new array is all zero, which means free, so only the saved placements need marking.
+		CountSavedPlaces(GameManager.Instance.AchieveWall);
 	}  
 	/// <summary>
 	/// Local position and rotation the enlarged item had on the wall, saved on enlarge and restored
@@ -269,13 +229,6 @@
 
             wallGroupByName.Add(tempWG.name, tempWG);
 
-            // Moves the cell cursor to the group's first row; after the loop it is left on the
-            // last group's first row, and GetCorrentXY redraws it when it lies past the band it is
-            // asked about.
-            Rowindex = wr * 3;
-            Rankindex = 0;
-
-
             // Outside BattleScene, a push-mode page puts its objects on the Player layer; the same
             // check recurs for each item, the dark panel and the message page.
             if(Application.loadedLevelName != "BattleScene" && isPush)
@@ -305,9 +258,10 @@
             {
                 GameObject achieveItem = Instantiate(achieveItemPre) as GameObject;
 
-                // A non-empty itemParentName means the entry was placed before, so its saved
-                // group, position and tilt are reused and the grid is not touched.
-                if (list.achieveWall[0].itemParentName != string.Empty)
+                // An itemParentName that names an existing group means the entry was placed before,
+                // so its saved group, position and tilt are reused; Awake has already counted its
+                // cell.
+                if (wallGroupByName.ContainsKey(list.achieveWall[0].itemParentName))
                 {
                     achieveItem.transform.parent = wallGroupByName[list.achieveWall[0].itemParentName].transform;
                     achieveItem.transform.localPosition = new Vector3(list.achieveWall[0].itemX, list.achieveWall[0].itemY, 0);
@@ -365,7 +319,9 @@
                     {
                         GameObject achieveItem = Instantiate(achieveItemPre) as GameObject;
                         string tempParentName = list.achieveWall[i].itemParentName;
-                        if (tempParentName != string.Empty)
+                        // An entry never placed, or placed in a group the wall no longer has, is
+                        // placed afresh below.
+                        if (wallGroupByName.ContainsKey(tempParentName))
                         {
                             achieveItem.transform.parent = wallGroupByName[tempParentName].transform;
                             achieveItem.transform.localPosition = new Vector3(list.achieveWall[i].itemX, list.achieveWall[i].itemY, 0);
@@ -385,7 +341,9 @@
                             // Column 0, 1, 2 maps to x = -250, 0, 250 and the row within the group
                             // maps to y = 120, 0, -120; group 1 with Rowindex 4 and Rankindex 2
                             // gives (250, 0).
-                            achieveItem.transform.localPosition = new Vector3(-250 + Rankindex * 250, 120 - (Rowindex - int.Parse(parent.name) * 3) * 120, 0);
+                            // CountSavedPlaces reverses this mapping, so both must change together.
+                            int rowInGroup = Rowindex - int.Parse(parent.name) * 3;
+                            achieveItem.transform.localPosition = new Vector3((Rankindex - 1) * cellWidth, (1 - rowInGroup) * cellHeight, 0);
                             // Counts the cell as taken so later picks avoid it.
                             GetExcelLocalStruct.gridarray[Rowindex, Rankindex]++;
 
@@ -420,36 +378,61 @@
     }
 	
 	/// <summary>
-	/// Looks for a free cell in grid rows centerRow-1 to centerRow+1 by random retries, starting
-	/// from the current Rowindex and Rankindex.
+	/// Counts one taken cell in gridarray for each entry whose saved position lies on the nine cells
+	/// of an existing group; all other entries count nothing.
+	/// </summary>
+	private void CountSavedPlaces(GameData.AchieveWallList list)
+	{
+		int groupCount = GetExcelLocalStruct.gridarray.GetLength(0) / 3;
+		for(int i = 0; i < list.achieveWall.Count; ++i)
+		{
+			GameData.AchieveWallStruct achieve = list.achieveWall[i];
+			int group;
+			if(!int.TryParse(achieve.itemParentName, out group) || group < 0 || group >= groupCount)
+			{
+				continue;
+			}
+			
+			// Rounding takes the single-entry position (0,-10) to the center cell as well.
+			int rowInGroup = 1 - Mathf.RoundToInt(achieve.itemY / (float)cellHeight);
+			int rank = 1 + Mathf.RoundToInt(achieve.itemX / (float)cellWidth);
+			if(rowInGroup >= 0 && rowInGroup < 3 && rank >= 0 && rank < 3)
+			{
+				GetExcelLocalStruct.gridarray[group * 3 + rowInGroup, rank]++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks a random cell among the least used ones in grid rows centerRow-1 to centerRow+1 and
+	/// leaves it in Rowindex and Rankindex. While the band has a free cell, only free cells are
+	/// drawn; a full band still gives a cell inside the band.
 	/// </summary>
 	public void GetCorrentXY(int centerRow)
 	{
-		// Sum of the nine counts in the band; at 9 or more the band is treated as full and the
-		// cursor is left as it is.
-		int count = 0;
+		// Collects the cells with the lowest count, each stored as row*3+column.
+		int lowest = int.MaxValue;
+		List<int> cells = new List<int>();
 		for(int i = centerRow - 1; i <= centerRow + 1; ++i)
 		{
 			for(int j = 0; j < 3; ++j)
 			{
-				count += GetExcelLocalStruct.gridarray[i,j];
+				int taken = GetExcelLocalStruct.gridarray[i,j];
+				if(taken < lowest)
+				{
+					lowest = taken;
+					cells.Clear();
+				}
+				if(taken == lowest)
+				{
+					cells.Add(i * 3 + j);
+				}
 			}
 		}
 		
-		if(count < 9)
-		{
-			// Keeps drawing while the cursor is on a cell marked 1 or past the band's last row;
-			// the exclusive max of Random.Range gives rows centerRow-1 to centerRow+1 and columns
-			// 0 to 2.
-			while(GetExcelLocalStruct.gridarray[Rowindex,Rankindex] == 1 || Rowindex >= centerRow + 2 || Rankindex == 3)
-			{
-				int rr = Random.Range(centerRow - 1, centerRow + 2);
-				int cc = Random.Range(0,3);
-				
-				Rowindex = rr;
-				Rankindex = cc;
-			}
-		}
+		int cell = cells[Random.Range(0, cells.Count)];
+		Rowindex = cell / 3;
+		Rankindex = cell % 3;
 	}
 
     /// <summary>
